The table picker lets the user choose any table in its list. A caller that must rule out some tables can only leave them off the list, and then the user wonders where they went, or reject the choice after the dialog has closed. Callers should be able to say, for each table, that it is listed but may not be chosen, and why. While such a table is selected, Select should be unavailable and pointing at it should show the reason, and activating the table should not close the dialog. Existing calls must behave as they do today.

The picker has a single idea of what is acceptable: something is selected. SetButtons enables SelectButton whenever TableList.GetSelectedObject() is not null, and the parameterless AcceptButtonClick takes whatever selected object is a Table, stores it and sets DialogResult to true. The parameters of ShowPicker are the tables, the selected table, the groups, the title and the owner, so a caller has no means of saying that one of the tables is out of bounds.

That leaves a caller with a restriction two poor choices. It can drop the table from the list before opening the dialog, which hides it without explanation, or it can check the result afterwards and open the dialog again, which lets the user finish a choice that was never allowed. The dialog is the right place for the check, because it knows what is selected at the moment the user is deciding.

I want the caller to supply a function from a Table to a string. A null or empty result means the table may be chosen, and any other text is the reason it may not. A plain yes or no predicate would be enough to disable the button, but the user would then face a grey button with no explanation, which is nearly as puzzling as a missing table. A second list of forbidden tables would have the same fault, and would also need a rule for how tables are compared. One function answers both questions and cannot give a refusal that contradicts its text.

Both places that decide on acceptance have to ask the same question, so I put it in one private helper, FindRefusal. It returns null when there is no function or no table, and turns an empty string into null. SetButtons uses it for the enabled state and AcceptButtonClick uses it before storing anything. Changing only the button would leave a hole, since the comment in AcceptButtonClick says it is also reached by activating an item, and that path does not depend on SelectButton being enabled.

For the text itself, a tooltip on SelectButton needs no new element in the window's markup. WPF does not show tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled has to be turned on, otherwise the reason would be missing in exactly the case it is for. The tooltip is set on every pass through SetButtons, with null when the selected table is allowed, so a reason does not linger after the user moves from a refused table to a permitted one.

Take a list with Orders and Customers, and a function that returns "A table cannot refer to itself" for Orders and null for Customers. Under the present lines, selecting Orders enables SelectButton, and accepting it sets DialogResult to true with Orders as the selected table. Under the new lines, selecting Orders gives a refusal, the button is disabled with that sentence as its tooltip, and AcceptButtonClick returns before it touches the selection or DialogResult. Selecting Customers gives null, so the button is enabled, the tooltip is empty and accepting works as it does now.

Compatibility is handled by making the new ShowPicker parameter the last one, with null as its default. A call with the present five arguments still compiles. With no function, FindRefusal always returns null, the enabled state reduces to the current test for a selected object, and the extra condition in AcceptButtonClick never holds. I also leave the tooltip alone in that case, so any tooltip the button may have from its markup survives. A caller that does pass a function takes over the button's tooltip, which seems a fair price.

The initial selection deserves a thought. If a caller passes in a table that its own function refuses, the dialog should still show it selected, because that is the present state of things, but Select should start out disabled with the reason. That follows as long as SetButtons runs once the list has been loaded, which it probably does and which I should confirm. I do not want to clear the selection silently, since that would hide the conflict from the user.

The function runs on each refresh of the buttons and again on accepting, so callers should keep it cheap and free of side effects. Asking again on accept is deliberate: it does not rely on the button state being current. The function is never called with null, so callers need no guard for an empty selection. The header comment says Window_Loaded hands the fields to the list control, which would no longer be true of every field, so it needs rewording along with a mention of the new ability.

A test should pin down that a refused table disables SelectButton and carries the reason as its tooltip, that activating it leaves DialogResult unset, and that moving to an allowed table enables the button and clears the text. It should also cover an empty string counting as permission, a refused initial selection, and a call without the function, where any selected table can be accepted and the tooltip is untouched.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog for picking one table from a list, with optional groups, a title and an initial
  * selection. ShowPicker fills the fields through the setters before showing the dialog,
- * Window_Loaded hands them to the list control, and the choice reaches the caller through the ref
- * parameter only when the dialog closes with a true result.
+ * Window_Loaded hands the tables, groups, selection and title to the list control, and the choice
+ * reaches the caller through the ref parameter only when the dialog closes with a true result.
+ * A caller can also refuse tables that stay in the list but cannot be chosen; the select button
+ * is then disabled and its tooltip gives the caller's reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,9 @@
 		private Table selectedTable;
 		private IList<Group> groups;
 		private string title = string.Empty;
+		// Gives the reason why a table cannot be chosen, or null or an empty string when it can.
+		// Without this function every table can be chosen.
+		private System.Func<Table, string> refusalReason;
 
 		public TablePickerDialog()
 		{
@@ -64,6 +69,16 @@
 		{
 			title = e;
 		}
+
+		public System.Func<Table, string> GetRefusalReason()
+		{
+			return refusalReason;
+		}
+
+		public void SetRefusalReason(System.Func<Table, string> e)
+		{
+			refusalReason = e;
+		}
 		#endregion
 
 		protected override void OnInitialized(System.EventArgs e)
@@ -108,15 +123,33 @@
 
 		private void SetButtons()
 		{
-			SelectButton.IsEnabled = TableList.GetSelectedObject() != null;
+			object selectedObject = TableList.GetSelectedObject();
+			string refusal = FindRefusal(selectedObject as Table);
+			SelectButton.IsEnabled = selectedObject != null && refusal == null;
+			// The tooltip is only taken over when the caller can refuse tables.
+			if (GetRefusalReason() != null)
+			{
+				// Disabled controls show no tooltip by default, and the reason is needed just then.
+				System.Windows.Controls.ToolTipService.SetShowOnDisabled(SelectButton, true);
+				System.Windows.Controls.ToolTipService.SetToolTip(SelectButton, refusal);
+			}
+		}
+
+		// Returns the caller's reason for refusing the table, or null when it can be chosen.
+		private string FindRefusal(Table table)
+		{
+			System.Func<Table, string> getReason = GetRefusalReason();
+			if (getReason == null || table == null) {return null;}
+			string reason = getReason(table);
+			return string.IsNullOrEmpty(reason) ? null : reason;
 		}
 
 		private void AcceptButtonClick()
 		{
 			Table selectedTable = TableList.GetSelectedObject() as Table;
-			// Without a selected table the dialog stays open, whether reached by the button or by
-			// activating an item.
-			if (selectedTable == null) {return;}
+			// Without a selected table, or with one that the caller refuses, the dialog stays open,
+			// whether reached by the button or by activating an item.
+			if (selectedTable == null || FindRefusal(selectedTable) != null) {return;}
 			this.SetSelectedTable(selectedTable);
 			DialogResult = true;
 		}
@@ -125,9 +158,12 @@
 									  ref Table selectedTable, 
 									  IList<Group> groups,
 									  string title,
-									  Window owner)
+									  Window owner,
+									  System.Func<Table, string> refusalReason = null)
 		{
 			TablePickerDialog tableSelectionWindow = new TablePickerDialog();
+			// Refused tables stay in the list, even as the initial selection, but cannot be chosen.
+			tableSelectionWindow.SetRefusalReason(refusalReason);
 			tableSelectionWindow.SetTables(tables);
 			tableSelectionWindow.SetSelectedTable(selectedTable);
 			tableSelectionWindow.SetGroups(groups);
